The wait for a server status answer before start-up falls back to the server list files is counted in frames. Its real length therefore depends on the frame rate, and nobody can adjust it. The count is also shared by both status requests and is not restarted by a retry, so a retried request may get only what is left of an earlier wait.

Measure the wait in real seconds, give each request and each retry its own full wait, and let the updater config set the length through a `ServerStateTimeout` entry holding whole seconds. Without a usable entry, wait fifteen seconds.

Update currently does nothing unless one of the two completion flags is false. While either is false it adds one to WaitUpdateCount at the end of every frame, and once the count reaches UPDATEMAX, which is 500, it runs whichever listeners are still outstanding. So the time a player waits for the fallback is whatever 500 frames happen to take on that device.

With numbers, the problem is plain. At 30 frames per second the fallback comes after roughly 16.7 seconds, at 60 after roughly 8.3, and in an uncapped build running at 200 it comes after about 2.5. The same slow status server can be given enough time on one machine and be abandoned on another, with nothing in the configuration to explain the difference.

The second weakness is that a single counter serves two requests. It goes back to zero only in the timeout branch, never when both answers arrive. The comment above RequestServerState says the message boxes use that method as their retry action and that this restarts the wait, but the method only clears the flag before it asks again. The count carries on from where it stopped.

Take a session where both answers are in by the time the count stands at 300, and the user then retries one request. Polling resumes at 300, so the retry has 200 frames left, about 3.3 seconds at 60 frames per second. With the new lines the same retry records a fresh start time and gets the full fifteen seconds, or whatever length is configured, regardless of how long the earlier wait took.

Sharing also ties the two requests together at the far end. When the count runs out, every flag still false is treated as expired, even if one of the requests began much later than the other. A start time per request, mfServerStartTime and mfAllServerStartTime, removes that coupling: each is compared with the clock on its own, and one expiring says nothing about the other.

I could keep the counter and simply reset it in both request methods. That would mend the retry of a lone request, but a retry of one would then stretch the wait of the other, and the length would still follow the frame rate. Adding up Time.deltaTime is another route, but that value follows the time scale and is clamped on long frames, which start-up is likely to have. Comparing Time.realtimeSinceStartup with a stored start needs no per-frame bookkeeping at all.

Real time does have a consequence I accept: if the application is suspended during the wait, the suspended time probably counts on some platforms, so the wait may be over on resume. That is harmless here, because expiry does not throw an answer away. It runs the same listener method an answer would run, and that method decides between the status data and the list files.

For the option I follow the way the neighbouring settings are read, through Config.GetUpdaterConfig with the "Value" attribute. LoadConfigFile already applies three such settings before it marks ConfigData as loaded, so SetServerStateTimeout joins them there. Since the limit is compared at polling time and not stored as a deadline at request time, a request that is already pending would also respect the configured value.

The entry holds whole seconds. A value of "30" gives a thirty second wait. A missing entry, "abc", "0", "-5" and "2.5" all fail the int.TryParse or the check above zero, and the field keeps its default of 15. Refusing zero matters, since it would make a request expire at its first poll unless an answer were already stored. A very large number is taken as written, because that is the operator's decision.

Fifteen seconds as the default is a judgement. It sits close to what 500 frames mean at 30 frames per second, which I take to be a common rate on phones. A build running at 60 now waits longer before it falls back than it does today, and a very fast desktop build much longer. That change is noticeable, so the request states the default outright, and the new entry lets an operator shorten it.

In Update both requests now go through one helper, IsStateWaitOver, which is true when an answer has been stored or the time is up. It looks for the answer first, so an answer stored in the very frame the limit is reached is reported as a success and not as a timeout. The log texts stay as they are, though two requests expiring together now write the waiting message once each.

I also clear the listener field and set the flag before calling the listener method, where the present success path does so afterwards. If that method ever leads straight into a new request, the false flag it sets then survives. The listener of a request is now looked at only while its own flag is false. When both expire in one frame, the all-servers listener runs before the single-server one, the reverse of today's timeout branch but the same as today's success order; the two fill separate parts, so this should not matter.

A late answer needs some care. If the manager calls back after the wait has expired, the listener field is filled while the flag is already true, and it would sit there until the next request and end that wait at its first poll. Each request method therefore clears its field before asking again. An old answer arriving after the retry has begun still cannot be told apart from the new one, but it runs the same method, so I leave that as it is.

A test should pin down the boundaries with a controllable clock: no fallback just under the limit, fallback at exactly the limit, and a retry that gets the full wait after an earlier partial one. It should also start the two requests at different times and check that each expires separately, and feed the setting "30", "0", "abc" and nothing at all. Updater adds this component and calls LoadUpadaterConfigFile with its callback; that signature does not change, so nothing has to follow on that side.

@@ -5,7 +5,7 @@
  * after CustomInfo.xml succeeds does RunDownLoadRemoteFiles start six independent loads. Each
  * finished part sets its slot in ConfigStateLoaded through ConfigDownLoadOk, and the stored
  * callback runs once all slots are set. Server status requests finish through listener fields that
- * Update polls each frame, and a frame-count timeout falls back to downloading the server list
+ * Update polls each frame, and a timeout in seconds falls back to downloading the server list
  * files.
  */
 using System;
@@ -92,16 +92,20 @@
 	private Action m_serverStateListner;
 	/// <summary>
 	/// Both flags start true, so Update does nothing until a request sets its flag to false. Each
-	/// flag goes back to true once its listener has run in Update.
+	/// flag goes back to true in Update just before its listener runs.
 	/// </summary>
 	private bool mIsAllServerComplete = true;
 	private bool mIsServerComplete = true;
 	/// <summary>
-	/// Counts frames while either request is pending. It is reset only when the timeout branch
-	/// fires.
-	/// </summary>
-	private int WaitUpdateCount;
-	private int UPDATEMAX = 500;
+	/// Time.realtimeSinceStartup at the start of each request, so each one has its own full wait.
+	/// </summary>
+	private float mfAllServerStartTime;
+	private float mfServerStartTime;
+	/// <summary>
+	/// Seconds a request may stay unanswered before its listener runs anyway. The updater config
+	/// entry ServerStateTimeout can replace this default.
+	/// </summary>
+	private int mServerStateTimeout = 15;
 
 	void initSnailPlugins()
 	{
@@ -143,6 +147,7 @@
 		SetEnableCatcher();
 		SetDebugModel();
 		SetAppStoreCommentModel();
+		SetServerStateTimeout();
         ConfigDownLoadOk(ConfigEnum.ConfigData);
 	}
 
@@ -172,6 +177,18 @@
 		Config.bisOpenCommentValue = "1".Equals(value);
 	}
 
+	void SetServerStateTimeout()
+	{
+		string value = Config.GetUpdaterConfig("ServerStateTimeout", "Value");
+		// Only a whole number of seconds above zero is accepted. Null, empty or any other value
+		// keeps the default.
+		int nSeconds;
+		if (int.TryParse(value, out nSeconds) && nSeconds > 0)
+		{
+			mServerStateTimeout = nSeconds;
+		}
+	}
+
 
 	/// <summary>
 	/// 是否开启捕获异常
@@ -213,59 +230,45 @@
 
 	/// <summary>
 	/// Polls each frame for server-status callbacks so their follow-up work runs on the main
-	/// thread, not inside ServerStateManager's callback. After UPDATEMAX frames (500) the
-	/// outstanding listeners run anyway and decide between the status data and the list files.
+	/// thread, not inside ServerStateManager's callback. A request that gets no answer within
+	/// mServerStateTimeout seconds has its listener run anyway, which decides between the status
+	/// data and the list files.
 	/// </summary>
 	void Update()
 	{
-		if (!mIsAllServerComplete || !mIsServerComplete)
-		{
-			// On timeout only the listeners that have not completed yet run.
-			if (WaitUpdateCount >= UPDATEMAX)
-			{
-				LogSystem.LogWarning("The server status waiting too long... start http load.");
-
-				// The listener field is cleared before the direct call, so a listener stored
-				// earlier is not run again once a later request clears the flag.
-				if (!mIsServerComplete)
-				{
-					m_serverStateListner = null;
-					ServerStateListner();
-				}
-				if (!mIsAllServerComplete)
-				{
-					m_allServerStateListner = null;
-					AllServerStateListner();
-				}
-				WaitUpdateCount = 0;
-				mIsAllServerComplete = true;
-				mIsServerComplete = true;
-			}
-			else
-			{
-				// A listener is run, cleared and its flag set in the same frame it is found, so
-				// each response is handled once.
-				if (null != m_allServerStateListner)
-				{
-					LogSystem.LogWarning("The AllServer status get success.");
-					m_allServerStateListner();
-					m_allServerStateListner = null;
-					mIsAllServerComplete = true;
-				}
-
-				if (null != m_serverStateListner)
-				{
-					LogSystem.LogWarning("The Server status get success.");
-					m_serverStateListner();
-					m_serverStateListner = null;
-					mIsServerComplete = true;
-				}
-			}
-
-			// Counting goes on every frame while either request is pending, including frames in
-			// which one listener has already run.
-			WaitUpdateCount++;
-		}
+		// The field is cleared and the flag set before the listener runs, so each response is
+		// handled once and a request started by the listener stays pending.
+		if (!mIsAllServerComplete && IsStateWaitOver(m_allServerStateListner, mfAllServerStartTime, "The AllServer status get success."))
+		{
+			m_allServerStateListner = null;
+			mIsAllServerComplete = true;
+			AllServerStateListner();
+		}
+
+		if (!mIsServerComplete && IsStateWaitOver(m_serverStateListner, mfServerStartTime, "The Server status get success."))
+		{
+			m_serverStateListner = null;
+			mIsServerComplete = true;
+			ServerStateListner();
+		}
+	}
+
+	/// <summary>
+	/// True when a request has been answered or has waited for the whole timeout.
+	/// </summary>
+	bool IsStateWaitOver(Action listner, float fStartTime, string strSuccessInfo)
+	{
+		if (null != listner)
+		{
+			LogSystem.LogWarning(strSuccessInfo);
+			return true;
+		}
+		if (Time.realtimeSinceStartup - fStartTime < mServerStateTimeout)
+		{
+			return false;
+		}
+		LogSystem.LogWarning("The server status waiting too long... start http load.");
+		return true;
 	}
 
 	void RequestServerState()
@@ -274,6 +277,9 @@
 		// the listener, which Update runs later. The message boxes also use this method as their
 		// retry action, which restarts the wait.
 		mIsServerComplete = false;
+		// A late answer to an earlier request must not end this wait.
+		m_serverStateListner = null;
+		mfServerStartTime = Time.realtimeSinceStartup;
 		ServerStateManager.GetInstance().RequestServerState(() =>
 		{
 			m_serverStateListner = ServerStateListner;
@@ -283,6 +289,8 @@
 	void RequestAllServerState()
 	{
 		mIsAllServerComplete = false;
+		m_allServerStateListner = null;
+		mfAllServerStartTime = Time.realtimeSinceStartup;
 		ServerStateManager.GetInstance().RequestAllServers(() =>
 		{
 			m_allServerStateListner = AllServerStateListner;
